The event-tree test mostly checks totals: how many sections, tables, rounds and movements there are, and which board and result ids appear overall. A row linked under the wrong parent can leave every total unchanged. So can a row matched by its position in the list, or a result matched on board number alone. Those mistakes would pass today.

I want the tests to pin down where each row ends up, to show that rows under a section without an event are never reached, and to tighten a few weak spots nearby:
- created and modified dates set to the same value,
- duplicate-key device settings,
- unset seats other than East.

The first test builds two events, two sections and one branch per section. It then asks the model for totals: two sections, two tables, two rounds, boards 1, 2 and 3, and results 1, 2 and 3. The gathering from both branches works. What the test does not show is that each row sits under the right parent.

If a Set method matched only on table and round number, board 3 could end up under section 10's round while the flattened list still read 1, 2, 3. The results could be shuffled between rounds in the same way and their ids would still add up. The header comment says each Set method is expected to keep only the rows whose keys match that parent, but only the event's Sections list is checked branch by branch.

I want to close that gap with checks on single branches, kept separate from the totals. The tools for this are already in use in these tests. `Boards.GetBoardResultsByBoard()` on a round gives board numbers with their result counts. `Round.Movements` and `Movement.Participations` can be inspected directly, and `Event.Sections` gives the letters per event.

For the first test, I add per-branch assertions after the existing totals. `rounds[0].Boards.GetBoardResultsByBoard()` should give (1, 1) and (2, 1). `rounds[1]` should give only (3, 1). That also shows result 4, which names board 9, is not grouped anywhere.

For the movements I use `Assert.Same` rather than comparing pair numbers. The earlier `GetParticipations` call can only find participation 7 if the very movement instances from the list are the ones hung under the rounds, so identity is the honest check. Movement 0 should then hold the single participation and movement 1 none.

The test gets three more checks in the same spirit:
- The second event's Sections read "B", and section 20's `EventGuid` equals the second event's Guid.
- The predicate overload of `GetBoardResults` for section 10 gives 1 and 2. This complements the existing section-20 check, which only sees one result.
- `GetHandrecords(6)` should count 1, the one hand record of the group without a section.

Per-branch checks in the first test still have a blind spot: there the list order happens to match the tree order. Rows could be attached by position and the test would not notice. So I add a separate test whose rows are listed out of order and mixed across sections.

The new test also has a third section, 30, whose `Event_Id` of 9 names no event. That mirrors result 4 in the first test, which has no board. Here it is a whole branch — table, round, board 8, movement and result 2 — that must stay unreached.

I add one more trap: result 5 names board 1 in section 20, where only board 3 is played. Board 1 does exist, at section 10, table 1, round 1. A walk that matched results on board number without the section would attach it there.

Under correct matching the new test expects:
- two sections, three tables and three rounds, because section 10 has two tables and section 30 is dropped;
- boards 1, 3 and 4, and results 1, 3 and 4;
- for the round at section 10 table 2, only (4, 1);
- for section 20's round, only (3, 1);
- for section 10 table 1, only (1, 1).

If result 5 leaked onto board 1, the last of these would read (1, 2) and the result ids would be 1, 3, 4, 5. If section 30 leaked, board 8 and result 2 would appear. I order the flattened ids before comparing, since the walk order through unordered input is not what this test is about.

The second test has two weak spots. The inversion check goes one way only. Inverting the already inverted clone should give back EastWest with 91 and 92, and the original should still say EastWest, since the method returns a clone. That catches an inversion that swaps the side but not the codes back, or one that mutates the source.

The date check is the weaker one. Both dates are set to 2026-05-04 21:07:09, so a getter that reads `CreateDate` for both texts would pass. So would one that swaps them.

I set `CreateDate` to 2026-01-02 03:04:05 and `ModifyDate` to 2026-12-31 23:59:59. That gives "2026-01-02 03:04:05" and "2026-12-31 23:59:59" under the documented "yyyy-MM-dd HH:mm:ss" format. This pins zero-padding of every single-digit part and keeps the 24-hour clock for 23. A swap between the two texts now fails.

In the movement test, East falls back to the EW pair. I add West, also unset, which should give 5 too, so the fallback is not special to one seat.

A second participation at South, "400", should be added beside "200" rather than replace it. Only the same-seat replacement is shown today, and a method that replaced any participation regardless of seat would pass. Sorting the numbers keeps the check independent of storage order. The added participation does not touch the later round grouping or cloning checks, which look at movement counts and at the North participation object.

In the device-settings test, only the keys are compared after `SetSettings`. The comment on the plain conversion says the first value of a duplicate key is kept, but the per-device path is never shown to agree. I add that "Lang" on the table-2 device reads "en".

I also add a device at table 3. It should end up with exactly { "Beep": "on" } and carry table number 3 with letter "A", which shows the filter works for a device other than the first one.

Finally I mend two comments. The header of the file gets a sentence saying the tests also look at single branches, because a misplaced row can keep totals right. The summary of the first test now says each item must show up under the parent it belongs to. Nothing existing is loosened: every current assertion stays as it is, and the new ones only pin down behaviour the comments already promise.

@@ -4,7 +4,9 @@
  * seating and device settings. Each Set method gets the whole list of rows, and the assertions
  * expect it to keep only the rows whose keys match that parent. The model itself holds only
  * events, scoring groups and players. Sections, tables, rounds, boards, results, movements,
- * participations and devices are reached by walking down from the events.
+ * participations and devices are reached by walking down from the events. Besides the totals,
+ * the tests look at single branches too, because a row hung under the wrong parent can still
+ * leave every total right.
  */
 using BellaLin.Bridgemate3;
 using BellaLin.Bridgemate3.DapperGeneralSupport.Models;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The data has two sections on purpose, so every getter has to gather items from both branches
-    /// and show each item exactly once.
+    /// and show each item exactly once, under the parent it belongs to.
     /// </summary>
     [Fact]
     public void SetMethods_BuildTheTree_AndTheGettersReturnEachItemOnce()
@@ -77,6 +79,10 @@
         Assert.Equal(new[] { "A" }, events[0].Sections.Select(s => s.Letter));
         // A section takes its event's Guid, here the event built from Guid.NewGuid().
         Assert.Equal(events[0].Guid, sections[0].EventGuid);
+        // The second event holds only section B, and that section takes the second event's Guid,
+        // the one built from "E2".
+        Assert.Equal(new[] { "B" }, events[1].Sections.Select(s => s.Letter));
+        Assert.Equal(events[1].Guid, sections[1].EventGuid);
         Assert.Equal(2, model.GetSections().Count());
         Assert.Equal(2, model.GetTables().Count());
         Assert.Equal(2, model.GetRounds().Count());
@@ -84,6 +90,8 @@
         Assert.Equal(new[] { 1, 2, 3 }, model.GetBoardResults().Select(result => result.Id).OrderBy(id => id));
         // The predicate overload filters results after gathering. Section 20 holds only result 3.
         Assert.Equal(new[] { 3 }, model.GetBoardResults(result => result.Section_Id == 20).Select(result => result.Id));
+        // Section 10 holds results 1 and 2, but not result 4, which has no board.
+        Assert.Equal(new[] { 1, 2 }, model.GetBoardResults(result => result.Section_Id == 10).Select(result => result.Id).OrderBy(id => id));
         Assert.Equal(2, model.GetMovements().Count());
         Assert.Equal("1234", Assert.Single(model.GetParticipations()).PlayerNumberId);
         var device = Assert.Single(model.GetBridgemates());
@@ -91,12 +99,87 @@
         Assert.Equal(2, device.TDCalls.Count);
         Assert.Equal(2, model.GetHandrecords(5).Count);
         Assert.Equal(3, model.GetHandrecords().Count);
+        // Group 6 has no section, but its one hand record is still found.
+        Assert.Equal(1, model.GetHandrecords(6).Count);
+
+        // The totals above would still add up if a row hung under the wrong parent, so each
+        // branch is also checked on its own. Section 10's round groups boards 1 and 2, and
+        // section 20's round only board 3. Result 4 (board 9) is grouped nowhere.
+        Assert.Equal(new[] { (1, 1), (2, 1) }, rounds[0].Boards.GetBoardResultsByBoard().Select(kv => (kv.Key, kv.Value.Count)).OrderBy(b => b));
+        Assert.Equal(new[] { (3, 1) }, rounds[1].Boards.GetBoardResultsByBoard().Select(kv => (kv.Key, kv.Value.Count)));
+        // Each round holds the very movement from the list, and only movement 0 has a
+        // participation.
+        Assert.Same(movements[0], Assert.Single(rounds[0].Movements));
+        Assert.Same(movements[1], Assert.Single(rounds[1].Movements));
+        Assert.Same(participations[0], Assert.Single(movements[0].Participations));
+        Assert.Empty(movements[1].Participations);
 
         // Section 10 had no name, so "Section A" is its letter with a default prefix. Section 20's
         // "Main" is left alone.
         Assert.Equal(("Section A", "Main"), (sections[0].SectionName, sections[1].SectionName));
         // The Guid text is expected as 32 upper-case hex digits with no dashes.
         Assert.Matches("^[0-9A-F]{32}$", events[0].Guid);
+    }
+
+    /// <summary>
+    /// Rows are listed out of order and mixed across sections, and section 30 points to an event
+    /// that is not in the list. Rows have to be matched on their keys, not on where they stand,
+    /// and nothing below a section without an event may be reached.
+    /// </summary>
+    [Fact]
+    public void SetMethods_MatchRowsOnTheirKeys_AndSkipBranchesWithoutAnEvent()
+    {
+        var events = new List<Event> { new("E1", "Monday") { Id = 1 }, new("E2", "Tuesday") { Id = 2 } };
+        // Section 20 comes first but belongs to the second event. Section 30 names event 9.
+        var sections = new List<Section> { new() { Id = 20, Event_Id = 2, Letter = "B", ScoringGroup_Id = 5 },
+            new() { Id = 10, Event_Id = 1, Letter = "A", ScoringGroup_Id = 5 },
+            new() { Id = 30, Event_Id = 9, Letter = "C", ScoringGroup_Id = 5 } };
+        var groups = new List<ScoringGroup> { new(5, default) };
+        // Section 10 has two tables, the other sections one each.
+        var tables = new List<BridgeTable> { new() { Section_Id = 20, TableNumber = 1 }, new() { Section_Id = 30, TableNumber = 1 },
+            new() { Section_Id = 10, TableNumber = 2 }, new() { Section_Id = 10, TableNumber = 1 } };
+        var rounds = new List<Round> { new() { Section_Id = 10, TableNumber = 2, RoundNumber = 1 }, new() { Section_Id = 30, TableNumber = 1, RoundNumber = 1 },
+            new() { Section_Id = 20, TableNumber = 1, RoundNumber = 1 }, new() { Section_Id = 10, TableNumber = 1, RoundNumber = 1 } };
+        // Board 1 is played only at section 10, table 1. Board 8 is played only in section 30.
+        var boards = new List<Board> { new() { Section_Id = 30, TableNumber = 1, RoundNumber = 1, BoardNumber = 8 },
+            new() { Section_Id = 10, TableNumber = 2, RoundNumber = 1, BoardNumber = 4 },
+            new() { Section_Id = 20, TableNumber = 1, RoundNumber = 1, BoardNumber = 3 },
+            new() { Section_Id = 10, TableNumber = 1, RoundNumber = 1, BoardNumber = 1 } };
+        var movements = new List<Movement> { new() { Section_Id = 20, TableNumber = 1, RoundNumber = 1, PairNorthSouth = 3, PairEastWest = 4 },
+            new() { Section_Id = 10, TableNumber = 1, RoundNumber = 1, PairNorthSouth = 1, PairEastWest = 2 },
+            new() { Section_Id = 30, TableNumber = 1, RoundNumber = 1, PairNorthSouth = 7, PairEastWest = 8 },
+            new() { Section_Id = 10, TableNumber = 2, RoundNumber = 1, PairNorthSouth = 5, PairEastWest = 6 } };
+        // Result 2 sits in section 30. Result 5 names board 1 in section 20, where only board 3 is
+        // played, so it must not be taken for section 10's board 1.
+        var results = new List<BoardResult> { new() { Id = 1, Section_Id = 10, TableNumber = 1, RoundNumber = 1, BoardNumber = 1 },
+            new() { Id = 2, Section_Id = 30, TableNumber = 1, RoundNumber = 1, BoardNumber = 8 },
+            new() { Id = 3, Section_Id = 20, TableNumber = 1, RoundNumber = 1, BoardNumber = 3 },
+            new() { Id = 4, Section_Id = 10, TableNumber = 2, RoundNumber = 1, BoardNumber = 4 },
+            new() { Id = 5, Section_Id = 20, TableNumber = 1, RoundNumber = 1, BoardNumber = 1 } };
+
+        events.ForEach(ev => ev.SetSections(sections));
+        groups.ForEach(group => group.SetSections(sections));
+        sections.ForEach(section => { section.SetTables(tables); section.SetScoringType(groups); });
+        tables.ForEach(table => table.SetRounds(rounds));
+        rounds.ForEach(round => { round.SetBoards(boards); round.SetMovements(movements); round.SetBoardResults(results); });
+        var model = new BM3EntityBaseModel { Events = new(events), ScoringGroups = new(groups), Players = new(new List<Player>()) };
+
+        Assert.Equal(new[] { "A" }, events[0].Sections.Select(s => s.Letter));
+        Assert.Equal(new[] { "B" }, events[1].Sections.Select(s => s.Letter));
+        Assert.Equal(events[1].Guid, sections[0].EventGuid);
+        // Section 30 and its table, round, board, movement and result are never reached.
+        Assert.Equal(2, model.GetSections().Count());
+        Assert.Equal(3, model.GetTables().Count());
+        Assert.Equal(3, model.GetRounds().Count());
+        Assert.Equal(new[] { 1, 3, 4 }, model.GetBoards().SelectMany(board => board.BoardIds).OrderBy(id => id));
+        Assert.Equal(new[] { 1, 3, 4 }, model.GetBoardResults().Select(result => result.Id).OrderBy(id => id));
+        Assert.Equal(3, model.GetMovements().Count());
+        // Each round holds only its own board, result and movement, whatever the list order was.
+        Assert.Equal(new[] { (4, 1) }, rounds[0].Boards.GetBoardResultsByBoard().Select(kv => (kv.Key, kv.Value.Count)));
+        Assert.Equal(new[] { (3, 1) }, rounds[2].Boards.GetBoardResultsByBoard().Select(kv => (kv.Key, kv.Value.Count)));
+        Assert.Equal(new[] { (1, 1) }, rounds[3].Boards.GetBoardResultsByBoard().Select(kv => (kv.Key, kv.Value.Count)));
+        Assert.Same(movements[3], Assert.Single(rounds[0].Movements));
+        Assert.Same(movements[1], Assert.Single(rounds[3].Movements));
     }
 
     [Fact]
@@ -116,6 +199,11 @@
         // 92/91 for NorthSouth.
         var inverted = artificial.GetInvertedClone();
         Assert.Equal((B3I_ScoringSide.NorthSouth, (B3I_ContractLevel)92, (B3I_ContractLevel?)91), (inverted.ScoringSide, inverted.Level, inverted.OpponentArtificialResult));
+        // Inverting the clone again gives back the first side and codes, and the original is left
+        // as it was.
+        var restored = inverted.GetInvertedClone();
+        Assert.Equal((B3I_ScoringSide.EastWest, (B3I_ContractLevel)91, (B3I_ContractLevel?)92), (restored.ScoringSide, restored.Level, restored.OpponentArtificialResult));
+        Assert.Equal(B3I_ScoringSide.EastWest, artificial.ScoringSide);
 
         var round = new Round("A", 1, 2, new[] { 3, 4 });
         // The pairs are 1 (NS) and 2 (EW), and East also has its own seat number, 12.
@@ -148,6 +236,11 @@
         result.CreateDate = result.ModifyDate = new DateTime(2026, 5, 4, 21, 7, 9);
         // Both dates are formatted as "yyyy-MM-dd HH:mm:ss" in a 24-hour clock.
         Assert.Equal(("2026-05-04 21:07:09", "2026-05-04 21:07:09"), (result.Date_Created_Text, result.Date_Modified_Text));
+        // With two different dates each text follows its own date. Single-digit parts are padded
+        // with zeros, and 23 stays 23.
+        result.CreateDate = new DateTime(2026, 1, 2, 3, 4, 5);
+        result.ModifyDate = new DateTime(2026, 12, 31, 23, 59, 59);
+        Assert.Equal(("2026-01-02 03:04:05", "2026-12-31 23:59:59"), (result.Date_Created_Text, result.Date_Modified_Text));
     }
 
     [Fact]
@@ -175,6 +268,11 @@
             movement.GetParticipantNumber(B3I_Direction.East)));
         // NS is a pair direction, not a seat, so asking for its participant number throws.
         Assert.Throws<InvalidOperationException>(() => movement.GetParticipantNumber(B3I_Direction.NS));
+        // West is not set either and gives the EW pair, 5, like East.
+        Assert.Equal(5, movement.GetParticipantNumber(B3I_Direction.West));
+        // A participation at another seat is added beside North instead of replacing it.
+        Assert.Equal(Model.AddOrUpdateResult.Added, movement.AddOrUpdateParticipation(new Participation("400", B3I_Direction.South)));
+        Assert.Equal(new[] { "200", "400" }, movement.Participations.Select(p => p.PlayerNumberId).OrderBy(id => id));
 
         // Movements are grouped by round number. Tables 1 and 2 in round 1 form one round, and
         // this movement is alone in round 2. An unknown round gives null.
@@ -211,6 +309,13 @@
         Assert.Equal(new[] { "Lang" }, device.Settings.Settings.Keys);
         // The settings take the device's section letter and table number.
         Assert.Equal(("A", 2), (device.Settings.SectionLetterId, device.Settings.TableNumber));
+        // Of the two "Lang" rows the first one is kept here too.
+        Assert.Equal("en", device.Settings.Settings["Lang"]);
+        // A device at table 3 takes only the "Beep" row, and its settings carry table 3.
+        var other = new Bridgemate { Section_Id = 1, TableNumber = 3, Direction = B3I_Direction.NS, SectionLetterId = "A" };
+        other.SetSettings(rows);
+        Assert.Equal(new Dictionary<string, string> { ["Beep"] = "on" }, other.Settings.Settings);
+        Assert.Equal(("A", 3), (other.Settings.SectionLetterId, other.Settings.TableNumber));
 
         var table = new BridgeTable("B", 7);
         // AddBridgemate creates an NS device carrying the table's letter and number, with the
